MITEBEX_FileSystemTreeView reads the entire folder tree during Initialize. Every folder and file below the root becomes a node before the page is shown, and all those nodes travel with the page afterwards. On a large root that is slow and heavy, even if the user only opens one or two folders.

Please add an opt-in setting, PopulateDirectoriesOnDemand. When it is set, Initialize should list only the root's direct contents, and each subfolder should be read when it is opened. Patterns, exclusions, icons, labels and node values must match the full listing. With the setting off, nothing changes.

Initialize clears the nodes, stores the root path and hands over to AddDirectory. That method adds a node for the folder it is given, calls itself for every subfolder that is not excluded, and then adds the files. Nothing in it stops early, so one call to Initialize reads every folder under the root that the pattern and the exclusion list let through.

The cost is therefore tied to the size of the disk tree and not to what the user looks at. Each node is also part of the control's state, so a root with thousands of files probably makes every later postback heavier too. One folder the process may not read is enough to make the whole walk fail, since I see no handling around GetDirectories or GetFiles in the recursion.

TreeView already has the mechanism I need. A node with PopulateOnDemand set and no children is drawn as expandable, and the control calls OnTreeNodePopulate when it is opened, by client callback or by postback. Overriding that method suits this class, which already overrides OnSelectedNodeChanged in the same manner. A depth limit would be simpler, but it would only hide the deeper folders and leave no way to reach them.

The new behaviour has to be opt-in. A page may rely on the full tree being there after Initialize, for example by searching the nodes or expanding all of them. So PopulateDirectoriesOnDemand defaults to false, and with it off AddDirectory still adds the node, then the subfolders, then the files, in the present order.

To fill a folder later I need the part of AddDirectory that follows the creation of the node. I split that into AddDirectoryContents, which takes the collection to fill and runs the same two loops. AddDirectory calls it for a full listing, and OnTreeNodePopulate calls it for a single opened folder. Because both routes share the loops, patterns, exclusions and ordering cannot drift apart.

The later request does not have the arguments that were passed to Initialize. RootDirectory is already in view state, so I keep the two patterns, the two exclusion arrays and the icon path there as well, in one entry called ListingSettings. Strings and string arrays are cheap to store. The entry is written only when the option is on and removed otherwise, so pages that do not use the option carry nothing extra.

That entry also decides the mode. AddDirectory and OnTreeNodePopulate look at whether ListingSettings exists and not at the public property, so the choice made at Initialize holds for the life of that tree. Flipping the property afterwards has no effect until Initialize runs again, which is what the property's comment says.

Take a root of C:\site holding docs\a.txt and docs\img\b.png, with patterns that match everything. Today Initialize creates five nodes: the root, docs, docs\img, docs\img\b.png and docs\a.txt. With the option on it creates two, the root and docs, and docs is marked for later population. When docs is opened, its value joins the root to give C:\site\docs, and two children appear: docs\img, again marked for later, and docs\a.txt. Their values are the same as in the full listing, so the join that OnSelectedNodeChanged makes for a selection still leads to the right path.

The root is deliberately not deferred. Its relative path is empty, and AddDirectory uses that to tell it apart, so its direct contents are read at once. A tree that starts as a single closed node would be a poor first view, and one level is a bounded amount of work.

There is a trap in expansion. TreeView fully expands by default, and expanding a node that is waiting for population fills it immediately. Left alone, the first render would open every level and undo the whole saving. I set Expanded to false on deferred folders, because the automatic expansion only touches nodes whose state has not been set. Calling ExpandAll will still load everything, which is a fair reading of that request.

The value of the opened node comes back with the request, so I check it before reading. IsListedDirectory requires that the folder still exists, that it lies below the root, and that no name on the way down is in the exclusion list. The comparison uses the root plus a trailing backslash: for a root of C:\site, a value of ..\site2 resolves to C:\site2, which does not start with C:\site\ and adds nothing. The same check covers a folder deleted since the page was drawn, and any on-demand node the page added for its own purposes whose value is not a folder here.

The name-resolving events need a clearer contract. Today it is enough to attach them before Initialize. With deferred folders, labels are also produced in later requests, and TreeView can refill client-opened folders while it processes posted data, which happens before Load. Handlers therefore belong in markup or Init on every request, or some labels would fall back to the bare names. I put that in the comments on the events and at the top of the file.

Some differences are inherent to the option. A folder that turns out to be empty shows an expand mark until it is opened, because finding out earlier would mean reading it. Searching the nodes finds only folders that have been loaded. An unreadable folder now causes trouble only when someone opens it, and not during Initialize. The option also depends on view state being enabled for the control. MITEBEX_ImageButton builds on the borderless button in this namespace and has no connection to any of this.

A test should build a small temporary folder tree and compare both modes. With the option off, the node values and their order should be exactly as now. With it on, only the first level should exist after Initialize, and opening each folder in turn should end in the same set of values. I would also pin down that an excluded folder never appears, that a value of ..\site2 adds no nodes, and that calling Initialize again with the option off gives the full tree.

@@ -6,6 +6,10 @@
  * selection, OnSelectedNodeChanged joins that value to the stored root and raises FileSelected or
  * DirectorySelected, depending on what exists on disk. Handlers for the name-resolving events must
  * be attached before Initialize, because labels are fixed as the nodes are built.
+ * With PopulateDirectoriesOnDemand set, Initialize stops after the root's direct contents, and
+ * OnTreeNodePopulate reads each further folder when it is opened. Labels are then also built in
+ * later requests, so the name-resolving handlers must be attached in every request, no later than
+ * Init.
  */
 #region Imports
 using System;
@@ -31,12 +35,26 @@
         /// <summary>
         /// The root folder itself becomes the single top node, and its value is an empty string.
         /// Path.Combine(root, "") gives back the root, so selecting that node raises
-        /// DirectorySelected. Both exclusion arrays must be non-null, because AddDirectory calls
-        /// Contains on them at every level.
+        /// DirectorySelected. Both exclusion arrays must be non-null, because AddDirectoryContents
+        /// calls Contains on them for every folder it reads.
         /// </summary>
         public void Initialize(DirectoryInfo rootDir, string directoriesSearchPattern, string[] excludedDirectoriesNames, string filesSearchPattern, string[] excludedFilesExtensions, string iconsBasePath) {
             this.Nodes.Clear();
             this.RootDirectory = rootDir.FullName;
+            // This is settled before the walk, because AddDirectory checks it for every folder.
+            if (this.PopulateDirectoriesOnDemand) {
+                // OnTreeNodePopulate reads these back by position, so the order matters.
+                this.ViewState["ListingSettings"] = new object[] {
+                    directoriesSearchPattern,
+                    excludedDirectoriesNames,
+                    filesSearchPattern,
+                    excludedFilesExtensions,
+                    iconsBasePath
+                };
+            }
+            else {
+                this.ViewState.Remove("ListingSettings");
+            }
             AddDirectory(this.Nodes, rootDir, rootDir, directoriesSearchPattern,excludedDirectoriesNames, filesSearchPattern, excludedFilesExtensions, iconsBasePath);
         }
 
@@ -54,6 +72,37 @@
             }
             private set {
                 this.ViewState["RootDirectory"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Initialize lists only the direct contents of the root folder, and every other
+        /// folder is read when its node is opened. Only Initialize looks at this property, so it
+        /// must be set before that call. View state must be enabled for the control, because the
+        /// patterns, exclusions and icons path are kept there for the later requests.
+        /// </summary>
+        [
+        Browsable(true),
+        Bindable(false),
+        Category("FileSystem"),
+        DefaultValue(false)
+        ]
+        public bool PopulateDirectoriesOnDemand {
+            get {
+                object value = this.ViewState["PopulateDirectoriesOnDemand"];
+                return value != null && (bool)value;
+            }
+            set {
+                this.ViewState["PopulateDirectoriesOnDemand"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The arguments of the last Initialize call, or null if that call listed the whole tree.
+        /// </summary>
+        private object[] ListingSettings {
+            get {
+                return (object[])this.ViewState["ListingSettings"];
             }
         }
 
@@ -79,6 +128,43 @@
             }
         }
 
+        protected override void OnTreeNodePopulate(TreeNodeEventArgs e) {
+            // The base call comes first, so any TreeNodePopulate handlers run before the folder is
+            // read.
+            base.OnTreeNodePopulate(e);
+            object[] settings = this.ListingSettings;
+            if (settings == null) {
+                return;
+            }
+
+            string directoriesSearchPattern = (string)settings[0];
+            string[] excludedDirectoriesNames = (string[])settings[1];
+            string filesSearchPattern = (string)settings[2];
+            string[] excludedFilesExtensions = (string[])settings[3];
+            string iconsBasePath = (string)settings[4];
+
+            // With root C:\site and value docs\img, this reads C:\site\docs\img.
+            DirectoryInfo rootDir = new DirectoryInfo(this.RootDirectory);
+            DirectoryInfo curDir = new DirectoryInfo(Path.Combine(this.RootDirectory, e.Node.Value));
+            if (IsListedDirectory(rootDir, curDir, excludedDirectoriesNames)) {
+                AddDirectoryContents(e.Node.ChildNodes, rootDir, curDir, directoriesSearchPattern, excludedDirectoriesNames, filesSearchPattern, excludedFilesExtensions, iconsBasePath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the folder still exists, lies below the root and is not inside an excluded
+        /// folder, so that opening a node never shows more than the full listing would.
+        /// </summary>
+        private static bool IsListedDirectory(DirectoryInfo rootDir, DirectoryInfo curDir, string[] excludedDirectoriesNames) {
+            // The trailing backslash keeps C:\site2 from passing as a folder below C:\site.
+            string rootPrefix = rootDir.FullName.TrimEnd('\\') + "\\";
+            if (!curDir.Exists || !curDir.FullName.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            string[] names = curDir.FullName.Substring(rootPrefix.Length).Split('\\');
+            return !names.Intersect(excludedDirectoriesNames).Any();
+        }
+
         [Category("FileSystem")]
         public event TreeNodeEventHandler FileSelected;
         [Category("FileSystem")]
@@ -102,7 +188,23 @@
             // The icon name is appended as is, so iconsBasePath needs a trailing slash, such as
             // ~/icons/.
             dirNode.ImageUrl = iconsBasePath + "folder.png";
+            // The root has an empty relative path and is always filled at once, so the first view
+            // is never a single closed node.
+            bool fillLater = this.ListingSettings != null && curRelPath.Length > 0;
+            if (fillLater) {
+                dirNode.PopulateOnDemand = true;
+                // Without an explicit state, the default ExpandDepth would open the node on the
+                // first render and so read the whole tree after all.
+                dirNode.Expanded = false;
+            }
             parentDirectoryTNC.Add(dirNode);
+
+            if (!fillLater) {
+                AddDirectoryContents(dirNode.ChildNodes, rootDir, curDir, directoriesSearchPattern, excludedDirectoriesNames, filesSearchPattern, excludedFilesExtensions, iconsBasePath);
+            }
+        }
+
+        private void AddDirectoryContents(TreeNodeCollection directoryTNC, DirectoryInfo rootDir, DirectoryInfo curDir, string directoriesSearchPattern, string[] excludedDirectoriesNames, string filesSearchPattern, string[] excludedFilesExtensions, string iconsBasePath) {
 
             // Recurse directories..
             DirectoryInfo[] dirs = curDir.GetDirectories(directoriesSearchPattern);
@@ -112,7 +214,7 @@
                 // The check is an exact, case-sensitive match on the folder name at any depth. An
                 // excluded folder's whole subtree is left out.
                 if (!excludedDirectoriesNames.Contains(di.Name)) {
-                    AddDirectory(dirNode.ChildNodes, rootDir, di,directoriesSearchPattern, excludedDirectoriesNames, filesSearchPattern, excludedFilesExtensions, iconsBasePath);
+                    AddDirectory(directoryTNC, rootDir, di,directoriesSearchPattern, excludedDirectoriesNames, filesSearchPattern, excludedFilesExtensions, iconsBasePath);
                 }
             }
 
@@ -122,7 +224,7 @@
                 // Extension includes the leading dot, for example .txt. The match is
                 // case-sensitive, so .TXT is not excluded by an entry of .txt.
                 if (!excludedFilesExtensions.Contains(fi.Extension)) {
-                    AddFile(dirNode.ChildNodes, rootDir, fi, iconsBasePath);
+                    AddFile(directoryTNC, rootDir, fi, iconsBasePath);
                 }
             }
 
@@ -228,7 +330,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each file node as it is built. With PopulateDirectoriesOnDemand set, nodes are
+        /// also built in later requests, before Load, so attach the handler in markup or in Init.
+        /// </summary>
         public event MITEBEX_GetNodeNameHandler FileNameResolving;
+        /// <summary>
+        /// Raised for each folder node as it is built. The same timing applies as for
+        /// FileNameResolving.
+        /// </summary>
         public event MITEBEX_GetNodeNameHandler DirectoryNameResolving;
         
         private string GetFileNodeName(FileInfo fi) {
